Loading a preset file should be all or nothing. Today the file is parsed while its values are being applied, so a file that is cut short, or that holds one bad number, mode name or pin flag, stops halfway. Earlier slots are by then replaced, and an online receiver already has commands queued for them, leaving a mix of old and new settings. A file that cannot be parsed should leave the receiver's settings untouched and queue nothing. The failure should still surface as it does now, and a good file should load exactly as before.

LoadPreset does two jobs at once. It takes a line from the file, parses it, and puts the result to use before looking at the next one. For each slot it works on a deep copy, which protects the slot currently being filled, but at the end of each pass the copy goes into _activeReceiver.Slots[i]. From then on the receiver holds preset values, whatever the rest of the file contains.

The comment above ReadAllLines admits the consequence: a short file throws IndexOutOfRangeException, a bad number or enum name throws from Parse, nothing here catches it, and the slots already processed stay replaced with their commands queued. The deep copy gives a guarantee per slot, while the user loads a preset per file. The cause is simply the order of work, since the last line is not examined until nearly everything before it has taken effect.

A concrete case is a receiver with two slots. Slot 0 takes its name from index 2 and its channel from index 3; slot 1 takes its channel from index 19. Suppose index 19 reads "abc". Under the present lines slot 0 is filled, its volume, parameter and mute commands are queued if the receiver is online, and the slot is stored. Then Int32.Parse throws FormatException. Slot 0 now comes from the preset and slot 1 does not. With parsing done up front, the same FormatException comes out before any slot is copied or any command queued.

A truncated file is worse. With two slots lineNumber finishes at 33, so the OLED values sit at 34 and 35 and the pin flags start at 36. A file of exactly 34 lines passes the whole slot loop, replaces both slots, and fails on lines[34]. The pins have their own version of this, because each Enabled is written as soon as its flag is parsed: if index 37 holds "yes", the first pin has already changed when bool.Parse rejects the second.

So I want two phases: read every line into plain values, then apply those values. ReadPreset does the first and touches the receiver only to ask how many slots and pins there are, because those counts decide how many lines the file must supply. LoadPreset calls it as its first statement and keeps the second phase in its present shape.

One alternative is to keep the single pass and restore the old slots when something throws. That could put the objects back, but the commands would already be on BackgroundWriteThread, which by its name is probably sending them while the load is still running. Undoing that means queuing opposite commands and hoping they arrive in order. Not starting is much simpler than undoing.

Another alternative is to fill all the deep copies first, and then store them and queue their commands in a second loop. It needs no extra types, but it disturbs a detail I want to keep. SetTXParams is built from the slot after LEDMode is set but before the headphone mute, main output mute and TxType are put into the copy. If the copies were complete beforehand, ToCommand(slot) would see the preset's mute and type values instead of the old ones. Whether that command encodes those fields has to be checked elsewhere, and this change should not depend on the answer. Holding parsed values apart from the slot lets the assignments keep their present sequence.

That is why I use two small private holders: SlotValues for one block of sixteen lines, and PresetValues for the slots, the OLED model and the pin flags. Numbers stay int, so the volume and mute commands still receive an int argument just as they do from tempi, and each enum keeps the type it is parsed to today. The OLED part can be an ordinary OLEDModel, because creating one does not affect the receiver until it is assigned.

The order of reading deserves care. LEDMode is the last line of a slot block, at 17 plus the offset, yet it is parsed before the two mutes at 14 and 15 and the type at 16. I keep that order inside the object initializer, which evaluates its members as written. If a file has several bad lines, the first one to throw is then the same as now, and the exception type does not shift because of a tidier ordering.

The line arithmetic has to move intact as well, since the save side writes this layout. perFields stays 16, the offsets stay 2 to 17, and lineNumber still starts at 0 and is set at the end of each slot pass, so the OLED and pin reads continue from the same place. The name is still trimmed when it is read, and the comparison with slot.Name and the chkDoNotLoadChannelName test still decide whether it is used.

For a good file nothing should be noticeable. If index 8 holds "12", MainOutput.Level becomes 12 and SetVolume carries 12, both before and after. The commands are queued in the same sequence with the same arguments. The only difference is that by then the last pin flag has already been parsed too.

I am leaving the failure itself alone. ReadPreset catches nothing, so exceptions from ReadAllLines, the index accesses and the Parse calls leave LoadPreset just as they do today. Whether the base class or the dialog turns them into a message still has to be checked, and a friendlier text would be a separate decision. The dialog window's view model constructs this class with the receiver of the current tab, and neither the constructor nor that call is affected.

There is a limit to the promise. It covers text that cannot be parsed, not values that parse but make no sense. A channel number of 99999 is a valid int and goes through to the apply phase as it does now. If a setter on the slot refused such a value, the load could still stop partway. I do not know that any setter does, and range rules belong with the model rather than with the file reader, so I keep the task to parsing.

A test should use a two-slot receiver and compare slots, OLED setting and pins before and after a failed load, with one file broken in slot 1, one ending after the slot blocks and one with a bad last pin flag. Each should throw the exception it throws today and leave everything equal, and for an online receiver nothing should be queued. A good file should pin the other side: the command sequence, and above all that SetTXParams is built before the mutes and TxType are assigned.

@@ -1,7 +1,8 @@
 /*
  * Reads a preset text file written by the matching save view model back into the active receiver.
  * The file has two header lines, then a fixed 16-line block per slot, two OLED lines and one line
- * per GPIO pin. Each slot is edited on a deep copy and stored back into the receiver's slot list.
+ * per GPIO pin. The whole file is parsed first, so a file that does not parse changes nothing on
+ * the receiver. Each slot is then edited on a deep copy and stored back into the slot list.
  * When the receiver is online, changes are also queued as device commands on the shared
  * BackgroundWriteThread. Line positions are computed rather than searched, so the file must follow
  * exactly the order the save side writes.
@@ -31,16 +32,10 @@
 
         protected override void LoadPreset(string fileName)
         {
-            int perFields = 16;
-            // Ends up as the index of the last slot's final line (17 + 16*(count-1)); the OLED and
-            // GPIO reads after the loop advance from it one line at a time.
-            int lineNumber = 0;
-            int tempi;
-
-            // A short file throws IndexOutOfRangeException and a bad number or enum name throws
-            // from Parse, with no catch here, so slots already processed stay replaced and their
-            // commands stay queued.
-            string[] lines = System.IO.File.ReadAllLines(fileName);
+            // Every line is parsed here, before the receiver or the command queue is touched. A
+            // short file throws IndexOutOfRangeException and a bad number or enum name throws from
+            // Parse, with no catch here, so such a file leaves the receiver as it was.
+            PresetValues preset = ReadPreset(fileName);
 
             for (int i = 0; i < _activeReceiver.Slots.Count; i++)
             {
@@ -48,7 +43,8 @@
                 // Channel Name
                 //
                 Slot slot = LorneDex.WS800.Common.Utilities.ClassUtils.DeepCopy(_activeReceiver.Slots[i]);
-                string str = lines[2 + perFields * i].Trim();
+                SlotValues values = preset.Slots[i];
+                string str = values.Name;
                 // The name is only replaced, and only sent, when it differs from the current one
                 // and the do-not-load-name option is off.
                 if (!str.Equals(slot.Name) && !chkDoNotLoadChannelName)
@@ -78,69 +74,65 @@
                 //
                 // RF Channel
                 //
-                tempi = Int32.Parse(lines[3 + perFields * i]);
-                slot.RfChannel.ChannelNumber = tempi;
+                slot.RfChannel.ChannelNumber = values.ChannelNumber;
 
                 //
                 // TX Gain
                 //
-                tempi = Int32.Parse(lines[4 + perFields * i]);
-                slot.TxPreampGain = tempi;
+                slot.TxPreampGain = values.TxPreampGain;
 
                 //
                 // LowCut
                 //
-                slot.LowCut = (LowCut)Enum.Parse(typeof(LowCut), lines[5 + perFields * i]);
+                slot.LowCut = values.LowCut;
 
                 //
                 // Key Assignment
                 //
-                slot.ButtonMode = (TxButtonMode)Enum.Parse(typeof(TxButtonMode), lines[6 + perFields * i]);
+                slot.ButtonMode = values.ButtonMode;
 
                 //
                 // Headphone Volume
                 //
-                tempi = Int32.Parse(lines[7 + perFields * i]);
-                slot.Headphone.Level = tempi;
+                slot.Headphone.Level = values.HeadphoneLevel;
 
                 //
                 // Main Out Volume
                 //
-                tempi = Int32.Parse(lines[8 + perFields * i]);
-                slot.MainOutput.Level = tempi;
-                // This volume command carries the main output level read just above.
+                slot.MainOutput.Level = values.MainOutputLevel;
+                // This volume command carries the main output level set just above.
                 if (_activeReceiver.IsOnline)
                 {
                     BackgroundWriteThread.Instance.Queue(_activeReceiver.Address,
-                        new Command { Slot = i, Id = RenlatoCommandType.SetVolume }.ToCommand(tempi));
+                        new Command { Slot = i, Id = RenlatoCommandType.SetVolume }.ToCommand(values.MainOutputLevel));
                 }
                 // Auto Mute Mode
                 //
-                slot.MuteMode = (MuteModeEnum)Enum.Parse(typeof(MuteModeEnum), lines[9 + perFields * i]);
+                slot.MuteMode = values.MuteMode;
                 //
                 // Power Switch Menu
                 //
-                slot.PowerSwitchMode = (PowerSwitchMode)Enum.Parse(typeof(PowerSwitchMode), lines[10 + perFields * i]);
+                slot.PowerSwitchMode = values.PowerSwitchMode;
                 //
                 // TX Switch Lock Mode
                 //
-                slot.TxLock = (TxLock)Enum.Parse(typeof(TxLock), lines[11 + perFields * i]);
+                slot.TxLock = values.TxLock;
 
                 //
                 // TX RF Power
                 //
-                slot.TxRfPower = (TxRfPower)Enum.Parse(typeof(TxRfPower), lines[12 + perFields * i]);
+                slot.TxRfPower = values.TxRfPower;
 
                 //
                 // TX RF Off
                 //
-                slot.StandbyMode = (RFStandbyMode)Enum.Parse(typeof(RFStandbyMode), lines[13 + perFields * i]);
+                slot.StandbyMode = values.StandbyMode;
 
                 // LED Meter
-                slot.LEDMode = (LEDMode)Enum.Parse(typeof(LEDMode), lines[17 + perFields * i]);
-
-                // Queued after LEDMode is read but before the headphone mute, main mute and TX
-                // type fields below are read into the copy.
+                slot.LEDMode = values.LEDMode;
+
+                // Queued after LEDMode is set but before the headphone mute, main mute and TX
+                // type values below are put into the copy.
                 if (_activeReceiver.IsOnline)
                 {
                     BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, new Command { Slot = i, Id = RenlatoCommandType.SetTXParams }.ToCommand(slot));
@@ -149,32 +141,27 @@
                 //
                 // Headphone Mute
                 //
-                tempi = Int32.Parse(lines[14 + perFields * i]);
-                slot.Headphone.Mute = tempi;
+                slot.Headphone.Mute = values.HeadphoneMute;
 
                 //
                 // Main Out Mute
                 //
-                tempi = Int32.Parse(lines[15 + perFields * i]);
-                slot.MainOutput.Mute = tempi;
-                // This mute command carries the main output mute value read just above.
+                slot.MainOutput.Mute = values.MainOutputMute;
+                // This mute command carries the main output mute value set just above.
                 if (_activeReceiver.IsOnline)
                 {
-                    BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, new Command { Slot = i, Id = RenlatoCommandType.Mute }.ToCommand(tempi));
+                    BackgroundWriteThread.Instance.Queue(_activeReceiver.Address, new Command { Slot = i, Id = RenlatoCommandType.Mute }.ToCommand(values.MainOutputMute));
                 }
 
                 //
                 // TX Type
                 //
-                slot.TxType = (TransmiterType)Enum.Parse(typeof(TransmiterType), lines[16 + perFields * i]);
+                slot.TxType = values.TxType;
 
                 ///////////////////////
                 //Reassign it all to the object, because we created a deep copy
                 ///////////////////////
                 _activeReceiver.Slots[i] = slot;
-                // After the last slot this holds that slot's LEDMode line index, e.g. 33 with two
-                // slots.
-                lineNumber = 17 + perFields * i;
             }
 
             // After all slots, one more mute and volume pair is queued for slot number 1 using the
@@ -186,11 +173,7 @@
             }
 
 
-            OLEDModel oled = new OLEDModel
-            {
-                DimAfter = int.Parse(lines[(lineNumber = lineNumber + 1)]),
-                OledMode = (OLEDModeEnum)Enum.Parse(typeof(OLEDModeEnum), lines[(lineNumber = lineNumber + 1)])
-            };
+            OLEDModel oled = preset.Oled;
             // The receiver's OLED setting is replaced and sent only when either value differs;
             // otherwise the parsed object is discarded.
             if (oled.DimAfter != _activeReceiver.OLEDTimeout.DimAfter ||
@@ -215,7 +198,7 @@
            
             for (int i = 0; i < _activeReceiver.GPIO.Pins.Count; i++)
             {
-                _activeReceiver.GPIO.Pins[i].Enabled = bool.Parse(lines[(lineNumber = lineNumber + 1)]);
+                _activeReceiver.GPIO.Pins[i].Enabled = preset.PinsEnabled[i];
             }
 
             // The command is built from the first two pins only, so the receiver must have at
@@ -234,6 +217,91 @@
 
             Loaded = true;
             ClickCancelFunction();
+        }
+
+        /// <summary>
+        /// Parses the whole preset file into plain values. The receiver is only asked how many
+        /// slots and GPIO pins the file has to supply; nothing on it is changed.
+        /// </summary>
+        private PresetValues ReadPreset(string fileName)
+        {
+            int perFields = 16;
+            // Ends up as the index of the last slot's final line (17 + 16*(count-1)); the OLED and
+            // GPIO reads after the loop advance from it one line at a time.
+            int lineNumber = 0;
+            PresetValues preset = new PresetValues();
+
+            string[] lines = System.IO.File.ReadAllLines(fileName);
+
+            for (int i = 0; i < _activeReceiver.Slots.Count; i++)
+            {
+                // LEDMode is the last line of the block but is parsed ahead of the mutes and the
+                // TX type; the order decides which bad line is the one that throws.
+                preset.Slots.Add(new SlotValues
+                {
+                    Name = lines[2 + perFields * i].Trim(),
+                    ChannelNumber = Int32.Parse(lines[3 + perFields * i]),
+                    TxPreampGain = Int32.Parse(lines[4 + perFields * i]),
+                    LowCut = (LowCut)Enum.Parse(typeof(LowCut), lines[5 + perFields * i]),
+                    ButtonMode = (TxButtonMode)Enum.Parse(typeof(TxButtonMode), lines[6 + perFields * i]),
+                    HeadphoneLevel = Int32.Parse(lines[7 + perFields * i]),
+                    MainOutputLevel = Int32.Parse(lines[8 + perFields * i]),
+                    MuteMode = (MuteModeEnum)Enum.Parse(typeof(MuteModeEnum), lines[9 + perFields * i]),
+                    PowerSwitchMode = (PowerSwitchMode)Enum.Parse(typeof(PowerSwitchMode), lines[10 + perFields * i]),
+                    TxLock = (TxLock)Enum.Parse(typeof(TxLock), lines[11 + perFields * i]),
+                    TxRfPower = (TxRfPower)Enum.Parse(typeof(TxRfPower), lines[12 + perFields * i]),
+                    StandbyMode = (RFStandbyMode)Enum.Parse(typeof(RFStandbyMode), lines[13 + perFields * i]),
+                    LEDMode = (LEDMode)Enum.Parse(typeof(LEDMode), lines[17 + perFields * i]),
+                    HeadphoneMute = Int32.Parse(lines[14 + perFields * i]),
+                    MainOutputMute = Int32.Parse(lines[15 + perFields * i]),
+                    TxType = (TransmiterType)Enum.Parse(typeof(TransmiterType), lines[16 + perFields * i])
+                });
+                // After the last slot this holds that slot's LEDMode line index, e.g. 33 with two
+                // slots.
+                lineNumber = 17 + perFields * i;
+            }
+
+            preset.Oled = new OLEDModel
+            {
+                DimAfter = int.Parse(lines[(lineNumber = lineNumber + 1)]),
+                OledMode = (OLEDModeEnum)Enum.Parse(typeof(OLEDModeEnum), lines[(lineNumber = lineNumber + 1)])
+            };
+
+            for (int i = 0; i < _activeReceiver.GPIO.Pins.Count; i++)
+            {
+                preset.PinsEnabled.Add(bool.Parse(lines[(lineNumber = lineNumber + 1)]));
+            }
+
+            return preset;
+        }
+
+        // Everything a preset file holds after its two header lines.
+        private class PresetValues
+        {
+            public readonly List<SlotValues> Slots = new List<SlotValues>();
+            public readonly List<bool> PinsEnabled = new List<bool>();
+            public OLEDModel Oled { get; set; }
+        }
+
+        // The parsed 16-line block of one slot.
+        private class SlotValues
+        {
+            public string Name { get; set; }
+            public int ChannelNumber { get; set; }
+            public int TxPreampGain { get; set; }
+            public LowCut LowCut { get; set; }
+            public TxButtonMode ButtonMode { get; set; }
+            public int HeadphoneLevel { get; set; }
+            public int MainOutputLevel { get; set; }
+            public MuteModeEnum MuteMode { get; set; }
+            public PowerSwitchMode PowerSwitchMode { get; set; }
+            public TxLock TxLock { get; set; }
+            public TxRfPower TxRfPower { get; set; }
+            public RFStandbyMode StandbyMode { get; set; }
+            public LEDMode LEDMode { get; set; }
+            public int HeadphoneMute { get; set; }
+            public int MainOutputMute { get; set; }
+            public TransmiterType TxType { get; set; }
         }
 
         /// <summary>
